Tapping an unlocked host-room object does more work than it needs to. Each tap produces short-lived garbage while looking up the tap limit for the current state and choosing an effect. It also reassigns the override controller's clip even when the randomly picked clip is already the one in place. Players tap these objects in quick bursts, so the cost lands on the very frames that should feel responsive. Make the tap path cheaper, while keeping the same tap limits, the same random choice of clip and effect, and the same restart of the chosen effect.

The work sits in three steps of a free tap: deciding whether the current animator state still allows effects, choosing the clip, and choosing the effect. None of them is slow by design, but each does something per tap that buys nothing. I want to remove that waste without touching what the player sees or hears.

The limit check uses FirstOrDefault with a lambda that reads curStateInfo. Because the lambda captures that local, every call needs a closure object that carries the whole AnimatorStateInfo, plus a fresh delegate, and LINQ probably boxes the enumerator too. All of that serves to compare a few hashes. A plain foreach with a break does the same search with no closure or delegate, and if tapTimesCondition is a list or an array, which is likely, the loop allocates nothing at all. I read shortNameHash once before the loop.

The subtle part is the state with no entry. Today FirstOrDefault yields a default element whose value is 0, so the comparison becomes times <= 0. I start isValid from exactly that comparison and overwrite it only when a matching entry turns up. For a state whose entry has value 3, a count of 3 gives 3 <= 3, which is true, and a count of 4 gives false, both before and after. For a state with no entry, a count of 1 gives 1 <= 0, which is false either way, and a count of 0 stays valid. If two entries share a hash, the break keeps the first one winning, as FirstOrDefault does.

The clip step is probably the heaviest. Writing through the indexer of an override controller makes Unity refresh the clip bindings of the animators that use it, and the present line does this on every valid tap, even if the random pick equals the clip already installed. With a single clip in the list, the pick is always index 0, so the same clip is written again on each tap. Under the new lines the first tap writes it if it differs, and later taps only read and compare. With two clips, about half of the picks repeat the previous one and skip the write. SetTrigger still follows unconditionally, so the animation is requested on every valid tap as now.

I compare against what the controller currently holds and do not remember the last clip inside the handle. HostRoomView keeps one static handle, and HostRoomTapEventView creates its own, so a remembered value would have to be tracked per setting and could go stale if something else changed the controller. Asking the controller costs one lookup and is always right.

In the effect step, Any() on a list that already exposes Count goes through an enumerator for no reason, and ForEach adds a delegate call per item. The ForEach lambda captures nothing, so its delegate is cached and the gain there is small, but an indexed loop is just as readable and lets me hold the list and the chosen effect in locals. Every effect must still be deactivated before the chosen one is activated, since that is what restarts its sound or particles; turning off only the others would break a repeat pick.

I also considered keeping the AudioSource found by GetComponentInChildren between taps, but that brings lifetime questions about destroyed or swapped children that this change does not need. The random draws stay as they are: one over clips.Count and one over the effect count, each with the upper bound excluded, and the effect draw still happens after the deactivation. With these calls gone the System.Linq import has no remaining use, so it goes too. One difference remains for broken data: a null condition or effect list fails with a NullReferenceException where LINQ throws ArgumentNullException, and I accept that since both are setup errors.

A test should pin the limit boundary, counts 3 and 4 against a value of 3, and a state without an entry at counts 0 and 1. It should also check that a repeated pick leaves the same clip in the controller while the trigger is still set, and that an effect picked twice in a row is switched off and on again. An empty effect list must still return quietly. A profiler capture of repeated taps is the way to confirm that the allocations from the lookup are gone.

@@ -7,7 +7,6 @@
 using Components.Audio;
 using Components.ResourceDatabase;
 using System;
-using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
 using static Components.RoomStoredItems.HostRoomTapEventView;
@@ -61,10 +60,20 @@
 
             var curStateInfo = setting.progressAnimator.GetCurrentAnimatorStateInfo(0);
             var times = setting.progressAnimator.GetInteger(setting.timesParamName);
-            // A state with no matching entry gets the default value 0, so any count above 0 is
-            // rejected; with a limit of 3, taps 1-3 play and the 4th does not.
-            var conditionTimes = setting.tapTimesCondition.FirstOrDefault(c => c.nameHash == curStateInfo.shortNameHash).value;
-            var isValid = times <= conditionTimes;
+            var stateHash = curStateInfo.shortNameHash;
+            // A state with no matching entry has a limit of 0, so any count above 0 is rejected;
+            // with a limit of 3, taps 1-3 play and the 4th does not.
+            var isValid = times <= 0;
+            // A plain loop keeps the lookup free of the closure and delegate a LINQ query would
+            // allocate on every tap. The first matching entry wins.
+            foreach (var condition in setting.tapTimesCondition)
+            {
+                if (condition.nameHash != stateHash)
+                    continue;
+
+                isValid = times <= condition.value;
+                break;
+            }
             // Disabling the tap animator also stops any tap animation already running once the
             // limit is passed.
             setting.tapAnimator.enabled = isValid;
@@ -78,22 +87,30 @@
 
             // Random.Range with ints excludes the upper bound, so any clip in the list can be
             // picked.
-            setting.tapAnimOverriderCntrlr[setting.tapClipName] = setting.clips[Random.Range(0, setting.clips.Count)];
+            var clip = setting.clips[Random.Range(0, setting.clips.Count)];
+            var overrider = setting.tapAnimOverriderCntrlr;
+            // Writing an override makes Unity refresh the animator's clip bindings, so a clip that
+            // is already in place is not written again.
+            if (overrider[setting.tapClipName] != clip)
+                overrider[setting.tapClipName] = clip;
             setting.tapAnimator.SetTrigger(setting.tapParamName);
         }
 
 
         private void PlayEffect(HostTapSetting setting)
         {
-            if (!setting.tapEffects.Any())
+            var effects = setting.tapEffects;
+            if (effects.Count == 0)
                 return;
 
             // Deactivating every effect first lets reactivating the chosen one restart its
             // PlayOnAwake sound or particles.
-            setting.tapEffects.ForEach(e => e.SetActive(false));
-            var rd = Random.Range(0, setting.tapEffects.Count);
-            setting.tapEffects[rd].SetActive(true);
-            var audioSource = setting.tapEffects[rd].GetComponentInChildren<AudioSource>();
+            for (var i = 0; i < effects.Count; i++)
+                effects[i].SetActive(false);
+
+            var effect = effects[Random.Range(0, effects.Count)];
+            effect.SetActive(true);
+            var audioSource = effect.GetComponentInChildren<AudioSource>();
             if (audioSource != null)
             {
                 // The child's clip is also played as a one-shot through the app's audio player on
